Opening the DQ behaviour page does more layout work than its content needs. While the page is built, its controls already belong to the group box when they are still being configured. For module versions from 3 upwards, the switch then resizes the group box and moves controls one at a time, and each step can set off its own layout pass. Users meet this cost every time the page is created. Building the page and switching its version should cause as little repeated layout as possible. Positions, control order, accessible names and tags must stay exactly as they are today.

I start with what happens when the page is created and then told its version. The constructor runs InitializeComponent, sets a Tag, walks all controls to prefix their accessible names, and calls Localize. Later SwitchToVersion is called, and for a majorVersion of 3 or more it calls InsertOpModeRadioButtonGroup to make room for the operating mode controls. All of this runs on the UI thread, so repeated work here delays the moment the page can be shown.

The clearest waste is in the version switch. Nothing around the call to InsertOpModeRadioButtonGroup suspends layout. Inside it, OutputBehaviorGroupBox.Height becomes 564, and ShiftControlsBelowOpMode then moves controls down. In Windows Forms, a size change lays out the control itself and asks its parent for a layout too, and moving a child asks the parent for another. Without suspension each of these requests is served at once, although only the final arrangement matters.

Take majorVersion 3 as the example. Setting the height to 564 triggers a layout of the group box and one of the page. Then y goes from 414 to 438, SetOutputLabel.Top is set to 438, and SetOutput.Top is set to 438, each asking the group box for a further pass. That is already three passes over the group box before the remaining controls have moved. Every pass visits all children, so the cost grows with both the number of moves and the number of controls.

With the new code the same call runs between SuspendPageLayout and ResumePageLayout. The height still ends at 564, and both SetOutputLabel and SetOutput still end at 438, but the requests are only remembered. When the group box resumes it performs one pass over the finished arrangement, and then the page does the same. With majorVersion 2 the condition is false, so neither the suspension nor the insertion runs and nothing is different.

I suspend both the page and the group box because the height change concerns both. Suspending only the group box would leave the page reacting to the resize immediately. On the way out the order matters: the group box resumes first, while the page is still held, so anything it reports upwards joins the page's own single pass. Passing true to ResumeLayout is deliberate, since a pending layout should be carried out then and not left for some later trigger.

The resume sits in a finally block. If creating one of the new controls throws, the page would otherwise stay suspended for the rest of its life, which is a confusing state to leave behind. The exception itself still travels to the caller as it does now. Suspension in Windows Forms is counted, so if a caller happens to have suspended the page already, my pair nests inside that and the caller's own resume still decides when the page is laid out.

The second waste is in InitializeComponent. There the 29 children are put into OutputBehaviorGroupBox right after its BackColor is set, which is before they have been given their own properties. The group box is probably suspended at that point, so no full pass runs, but a parented control still passes each change of location, size or visibility on to its parent. The parent updates its bookkeeping for that child and marks a layout as pending. For controls that are still being configured this is work without any use.

The routine already shows the better order for the group box itself: it joins the page through this.Controls.Add only near the end, just before the page gets its name and its size of 696 by 480. I apply the same order one level down. The children go in as one AddRange call immediately before the group box is added to the page, so every child is finished by then and the group box hears about each of them once, on arrival.

I considered using AddRange in the old position. It would be shorter than 29 separate calls, but it would not save the notifications, because the children would still be configured after being parented. The position is what matters, and AddRange is simply the natural way to hand over a finished set. Suspending layout around the constructor's later steps is another option, but I leave it out: fixed-size labels probably do not ask for a layout when their text changes, so it could cost a pass instead of saving one.

The sequence inside the array has to match the sequence of the present calls, from PulseDuration to ReferenceValue1_1. The index in the Controls collection determines z-order, and it also breaks ties when two controls share a tab index. AddRange adds the controls in array order, so both stay the same. ReferenceValue1_1Label and ReferenceValueLabel, for instance, probably occupy the same area as other reference controls, and which one lies on top should not depend on this work.

One thing needs a check against the control library. If its group box pushes styling onto a child at the moment it is added, a value set on the child beforehand could be overwritten, where today it is set afterwards. I expect ordinary ambient inheritance, which respects explicit values, so this is probably harmless. Still, the background of the time axis labels and of the image should be compared before and after. The designer would probably write the calls back in its own order if someone saves the page there, which loses the saving but breaks nothing.

Two small repetitions go as well. The accessible name loop asks for GetType().Name for every named control, though the answer cannot change within one constructor call. I compute the prefix once. A control named SetOutput becomes BehaviorDQ0.SetOutput on this class and BehaviorDQ1.SetOutput on the derived one, exactly as today, since GetType still gives the runtime type. Likewise m_HysteresisLabel is given a width of 284 and then a size of 306 by 18, so the first assignment is resized away at once and can go.

BehaviorDQ1 derives from this class, overrides Localize and calls the base version, then assigns its own tags to SetOutput and PulseDuration. That keeps working, because InitializeComponent has finished before Localize is called and those properties hold the same objects as before. The two new methods are private, so they add nothing to what derived classes see. BehaviorDQ0View only uses the class as a type argument, and the public surface does not change.

A test should create both pages and compare the order of the group box's children, their bounds and their accessible names with today's values. It should then call SwitchToVersion with 2 and with 3. For 3 it should expect a height of 564, SetOutput and its label at 438, and a label size of 306 by 18. Counting Layout events on the group box during the switch pins down the gain: there should be one, where today there are several. For 2 the count should be zero.

@@ -58,11 +58,12 @@
 			InitializeComponent();
 			// ReSharper disable once StringLiteralTypo
 			Tag = "Configuration.BehaviorDQ0.SetOutput";
+			var namePrefix = GetType().Name + ".";
 			foreach (var control in Controls.Cast<System.Windows.Forms.Control>()
 				.Traverse(c => c.Controls.Cast<System.Windows.Forms.Control>())
 				.Where(c => c.AccessibleName != null))
 			{
-				control.AccessibleName = $"{GetType().Name}.{control.AccessibleName}";
+				control.AccessibleName = namePrefix + control.AccessibleName;
 			}
 
 			Localize();
@@ -80,7 +81,15 @@
 		{
 			if (majorVersion >= 3)
 			{
-				InsertOpModeRadioButtonGroup();
+				SuspendPageLayout();
+				try
+				{
+					InsertOpModeRadioButtonGroup();
+				}
+				finally
+				{
+					ResumePageLayout();
+				}
 
 				ValueAxisLabel.Tag = "BehaviorDQ_ValueAxisLabel";
 
@@ -103,7 +112,7 @@
 			m_UseCounterValue = new RadioButton { Location = new System.Drawing.Point(330, 378), Width = 354, Tag = "Configuration.OperatingMode" + (readOnly ? "?ReadOnly##1" : "##1"), AccessibleName = "UseCounterValue" };
 			m_UseMeasuredValue = new RadioButton { Location = new System.Drawing.Point(330, 402), Width = 354, Tag = "Configuration.OperatingMode" + (readOnly ? "?ReadOnly##2" : "##2"), AccessibleName = "UseMeasuredValue" };
 			m_Hysteresis = new TextBox { Location = new System.Drawing.Point(330, 534), Width = 284, Tag = readOnly ? "Configuration.Hysteresis?ReadOnly" : "Configuration.Hysteresis", AccessibleName = "Hysteresis" };
-			m_HysteresisLabel = new Label { Location = new System.Drawing.Point(18, 534), Width = 284, TextAlign = System.Drawing.ContentAlignment.MiddleRight, Size=new System.Drawing.Size(306,18), Tag = "Configuration.Hysteresis?Label" };
+			m_HysteresisLabel = new Label { Location = new System.Drawing.Point(18, 534), TextAlign = System.Drawing.ContentAlignment.MiddleRight, Size=new System.Drawing.Size(306,18), Tag = "Configuration.Hysteresis?Label" };
 			// ReSharper restore StringLiteralTypo
 
 			OutputBehaviorGroupBox.Height = 564;
@@ -113,6 +122,26 @@
 			OutputBehaviorGroupBox.Controls.Add(m_UseMeasuredValue);
 			OutputBehaviorGroupBox.Controls.Add(m_Hysteresis);
 			OutputBehaviorGroupBox.Controls.Add(m_HysteresisLabel);
+		}
+
+		/// <summary>
+		/// Holds back the layout of the page, so that several changes end in a single layout pass.
+		/// Every call needs a matching call of <see cref="ResumePageLayout"/>.
+		/// </summary>
+		private void SuspendPageLayout()
+		{
+			SuspendLayout();
+			OutputBehaviorGroupBox.SuspendLayout();
+		}
+
+		/// <summary>
+		/// Carries out the layout held back by <see cref="SuspendPageLayout"/>.
+		/// The group box resumes first, while the page around it is still suspended.
+		/// </summary>
+		private void ResumePageLayout()
+		{
+			OutputBehaviorGroupBox.ResumeLayout(true);
+			ResumeLayout(true);
 		}
 
 		private void ShiftControlsBelowOpMode()
@@ -190,35 +219,6 @@
 			// OutputBehaviorGroupBox
 			// 
 			this.OutputBehaviorGroupBox.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(204)))), ((int)(((byte)(204)))), ((int)(((byte)(204)))));
-			this.OutputBehaviorGroupBox.Controls.Add(this.PulseDuration);
-			this.OutputBehaviorGroupBox.Controls.Add(this.SubstituteValue);
-			this.OutputBehaviorGroupBox.Controls.Add(this.CountingDirection);
-			this.OutputBehaviorGroupBox.Controls.Add(this.SetOutput);
-			this.OutputBehaviorGroupBox.Controls.Add(this.SubstituteValueLabel);
-			this.OutputBehaviorGroupBox.Controls.Add(this.PulseDurationLabel);
-			this.OutputBehaviorGroupBox.Controls.Add(this.CountingDirectionLabel);
-			this.OutputBehaviorGroupBox.Controls.Add(this.SetOutputLabel);
-			this.OutputBehaviorGroupBox.Controls.Add(this.SignalDurationLabel4);
-			this.OutputBehaviorGroupBox.Controls.Add(this.SignalDurationLabel3);
-			this.OutputBehaviorGroupBox.Controls.Add(this.SignalDurationLabel2);
-			this.OutputBehaviorGroupBox.Controls.Add(this.SignalDurationLabel1);
-			this.OutputBehaviorGroupBox.Controls.Add(this.ReferenceValue);
-			this.OutputBehaviorGroupBox.Controls.Add(this.LowerLimitLabel);
-			this.OutputBehaviorGroupBox.Controls.Add(this.UpperLimitLabel);
-			this.OutputBehaviorGroupBox.Controls.Add(this.LowerLimit);
-			this.OutputBehaviorGroupBox.Controls.Add(this.UpperLimit);
-			this.OutputBehaviorGroupBox.Controls.Add(this.TimeAxisLabel2);
-			this.OutputBehaviorGroupBox.Controls.Add(this.TimeAxisLabel1);
-			this.OutputBehaviorGroupBox.Controls.Add(this.ValueAxisLabel);
-			this.OutputBehaviorGroupBox.Controls.Add(this.PlcResetLabel);
-			this.OutputBehaviorGroupBox.Controls.Add(this.PlcSetLabel);
-			this.OutputBehaviorGroupBox.Controls.Add(this.DoAxisLabel);
-			this.OutputBehaviorGroupBox.Controls.Add(this.OutputBehaviorImage);
-			this.OutputBehaviorGroupBox.Controls.Add(this.ReferenceValue1_1Label);
-			this.OutputBehaviorGroupBox.Controls.Add(this.ReferenceValue0_1Label);
-			this.OutputBehaviorGroupBox.Controls.Add(this.ReferenceValue0_1);
-			this.OutputBehaviorGroupBox.Controls.Add(this.ReferenceValueLabel);
-			this.OutputBehaviorGroupBox.Controls.Add(this.ReferenceValue1_1);
 			this.OutputBehaviorGroupBox.GroupBoxStyle = Siemens.Automation.UI.Controls.GroupBoxStyles.A;
 			this.OutputBehaviorGroupBox.Location = new System.Drawing.Point(12, 12);
 			this.OutputBehaviorGroupBox.Name = "OutputBehaviorGroupBox";
@@ -646,6 +646,37 @@
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			// ReSharper restore StringLiteralTypo
+			// Children join the group box fully configured, so their setup does not notify it.
+			this.OutputBehaviorGroupBox.Controls.AddRange(new System.Windows.Forms.Control[] {
+				this.PulseDuration,
+				this.SubstituteValue,
+				this.CountingDirection,
+				this.SetOutput,
+				this.SubstituteValueLabel,
+				this.PulseDurationLabel,
+				this.CountingDirectionLabel,
+				this.SetOutputLabel,
+				this.SignalDurationLabel4,
+				this.SignalDurationLabel3,
+				this.SignalDurationLabel2,
+				this.SignalDurationLabel1,
+				this.ReferenceValue,
+				this.LowerLimitLabel,
+				this.UpperLimitLabel,
+				this.LowerLimit,
+				this.UpperLimit,
+				this.TimeAxisLabel2,
+				this.TimeAxisLabel1,
+				this.ValueAxisLabel,
+				this.PlcResetLabel,
+				this.PlcSetLabel,
+				this.DoAxisLabel,
+				this.OutputBehaviorImage,
+				this.ReferenceValue1_1Label,
+				this.ReferenceValue0_1Label,
+				this.ReferenceValue0_1,
+				this.ReferenceValueLabel,
+				this.ReferenceValue1_1});
 			this.Controls.Add(this.OutputBehaviorGroupBox);
 			this.Name = "BehaviorDQ0";
 			this.Size = new System.Drawing.Size(696, 480);
